When further pages of the PvP room list are loaded, every room in the reply gets a new row, even if that room is already in the grid. Rooms that move between pages, or pages that are requested again, therefore show up twice. Each room should appear only once while the list is being extended. A cleared list should still fill from scratch, and the no-room guide should behave as it does now.

Set_Room_Info collects every entry whose ChiefUID is not 0 and hands the whole lot to InsertRange at the end of the grid. When m_bIsRemovelist is true the existing rows are removed first, so nothing can collide with them. When it is false the new rows simply go after the old ones, and nothing checks whether a room is there already. A room list on a server changes while a player scrolls, so a room shown on one page can slide onto the next one before that page is requested. Asking for an earlier page again would have the same effect, because those rooms probably still have their rows.

Take a grid holding rooms 11, 12 and 13, and an extending reply with 13 and 14. Under the present lines the player sees 11, 12, 13, 13, 14. With the room IDs remembered, 13 is recognised and only 14 is added, giving 11, 12, 13, 14. If the same reply arrives with m_bIsRemovelist true, the remembered IDs are emptied together with the rows, and the grid ends up with 13 and 14, just as it does today.

I keep the IDs in a set owned by the dialog rather than reading the rows back out of the grid. The only thing this code takes from the grid's data manager is its total count, and I would rather not lean on how it stores its items. RoomID is the natural key: ChiefUID would identify whoever leads the room, and that could change while the room stays the same. The set is touched only inside the check that the grid and its data manager exist. Otherwise a reply that never reached the grid would mark its rooms as listed, and they would be skipped later.

The guide needs care. Its flag says whether the reply held any real room, and that must stay independent of the new filter. If an extending reply brings only 12 and 13, no row is added, yet the flag is still true and the guide stays hidden. Were the flag tied to the rows actually inserted, the no-room text would appear over a full grid. One consequence I accept is that a room already listed keeps the row data it was first given; a clearing reply brings fresh data. An empty insert is nothing new, since a reply with no real rooms already passes an empty list.

The receive code calls Update_UI with the room array, map type and page numbers, and that call stays as it is. A test should pin down four cases: an overlapping extending reply, a reply made up entirely of known rooms with the guide still hidden, a clearing reply that repeats known IDs and shows them all, and entries with ChiefUID 0 still being left out. The field comment on m_bIsRemovelist also has to say that extending adds only unlisted rooms.

@@ -125,9 +125,14 @@
 
 	/// <summary>
 	/// Set with each request and read when the reply reaches Set_Room_Info: true clears the grid
-	/// before inserting, false appends after the existing rows.
+	/// before inserting, false appends the rooms that have no row yet after the existing rows.
 	/// </summary>
 	private bool m_bIsRemovelist;
+
+	/// <summary>
+	/// IDs of the rooms that have a row in the grid; emptied together with the grid rows.
+	/// </summary>
+	private HashSet<int> m_ListedRoomIDs = new HashSet<int>();
 
 	/// <summary>
 	/// Remembers the last clicked room so a second click on the same room can be told from a first;
@@ -566,30 +571,47 @@
 		Set_Room_Info(infos);
 	}
 
+	/// <summary>
+	/// Returns the rooms of a reply that have no row yet and registers them as listed; entries with
+	/// ChiefUID 0 are skipped. With rooms 1 and 2 listed, a reply of 2 and 3 gives only room 3.
+	/// </summary>
+	private List<object> Take_UnlistedRooms(PVP_ROOM_INFO[] infos)
+	{
+		List<object> list = new List<object>();
+		for (int i = 0; i < infos.Length; i++)
+		{
+			// Add returns false when the room ID is already registered.
+			if (infos[i].ChiefUID != 0 && m_ListedRoomIDs.Add(infos[i].RoomID))
+			{
+				list.Add(infos[i]);
+			}
+		}
+		return list;
+	}
+
 	public void Set_Room_Info(PVP_ROOM_INFO[] infos)
 	{
-		List<object> list = new List<object>();
 		bool flag = false;
 		for (int i = 0; i < infos.Length; i++)
 		{
-			// Entries with ChiefUID 0 are skipped; flag records whether this reply held any room
-			// with a nonzero ChiefUID.
+			// flag records whether this reply held any room with a nonzero ChiefUID, including
+			// rooms that are already listed.
 			if (infos[i].ChiefUID != 0)
 			{
 				flag = true;
-				list.Add(infos[i]);
 			}
 		}
 		if (Grid_RoomList != null && Grid_RoomList._dataManager != null)
 		{
 			// A clearing request removes every row first, so refreshes and filter changes replace
-			// the list while next-page replies insert after the last row.
+			// the list while next-page replies insert their unlisted rooms after the last row.
 			if (m_bIsRemovelist)
 			{
 				NDebug.LogError("방리스트 삭제");
 				Grid_RoomList.RemoveRange(0, Grid_RoomList._dataManager._TotalDataCount);
+				m_ListedRoomIDs.Clear();
 			}
-			Grid_RoomList.InsertRange(Grid_RoomList._dataManager._TotalDataCount, list);
+			Grid_RoomList.InsertRange(Grid_RoomList._dataManager._TotalDataCount, Take_UnlistedRooms(infos));
 		}
 		// The scroll view is reset only on the first reply after Set_Init_Page or on a clearing
 		// reply, so appended pages keep the current view.
